Some request parameters are sent under a key that is not spelled like the constant that stands for it. ENABLE_SAMPLING, for instance, is sent as "Sampling Rate". Someone who has only the constant's name as text, say from a configuration entry, has no way to get the right key and ends up sending one that does not match.

Callers should be able to hand over such a name and get back the key to send. Text that is already a key, or anything else, should come back unchanged. Matching is exact, including case. No existing constant may change its name or value.

The constants here serve two audiences. Code that references a constant gets its value from the language and never has to care how it is spelled. Anyone who holds the parameter as text at run time has to know the spelling, and for some of these constants the name is no guide to it. MAILBOXOWNERSHIP has the value "Mailbox ownership", ENABLE_SAMPLING has "Sampling Rate", and DC_SEARCH_PACKAGE_STATUS has "SEARCH_PKG_STATUS".

Three more diverge without the comment above them saying so. ENTITY_EXTRACTION_FACET_REQUEST carries "ENABLE_ENTITY_EXTRACTION_FACETS", ENABLE_OVERALLSTATISTICS carries "ENABLE_OVERALLSTATS", and SHOW_UNIQUE_RESULTS_BY_FIELD carries "RETURN_UNIQUE_RESULTS_BY_FIELD". These are the more treacherous ones, because both spellings look like ordinary keys and nothing about the name hints that it is wrong on the wire.

The comment on DC_SEARCH_PACKAGE_STATUS already admits the gap: clients send the value, so a lookup by the name text does not match. That is accurate, but it leaves the reader with a warning and no remedy. The knowledge of which name goes with which key lives only in the declarations, and a string cannot be turned into a constant without either reflection or a private table in each caller. I want that table once, next to the declarations it depends on.

The tempting shortcut is to make the values equal the names. I rule that out at once. The strings are what travels between client and search engine, so changing "Sampling Rate" to "ENABLE_SAMPLING" breaks every client that sends today's text. The values are also const, which the compiler copies into each assembly that uses them, so assemblies built at different times would disagree until all of them were rebuilt.

Reflection over the public fields is the other obvious route. It would pick up new constants by itself, but it ties the accepted text to the current identifier, so renaming a constant in code would silently stop an old configuration entry from working. It is also a lot of machinery for six exceptions. A plain switch on the string, with the names written as literals and the results taken from the constants, is easier to read and needs no import. The names become text people may store, so spelling them out is the point and not an oversight.

So I add a static method, GetKey, after the last constant. It takes one string, returns the matching constant for the six names, and returns its argument in every other case. The result always comes from the constant itself, never from a second copy of the value, so the method cannot drift from the declaration if a value is ever changed deliberately.

Take "ENABLE_SAMPLING" as an input. Today the text has nowhere to go, and if it is used as the key it does not equal "Sampling Rate", so the sampling setting is probably just ignored. With the method it comes back as "Sampling Rate". Take "INDEX_ROUTING_KEY" as the second input: its constant has exactly that value, the switch has no case for it, and the default branch returns "INDEX_ROUTING_KEY" untouched.

Passing keys through matters as much as translating names. A caller with a mixed set of entries should not have to sort them first, so "Sampling Rate" goes in and comes out the same. It also makes the call safe to repeat, since none of the six returned values is itself one of the six names. A null argument falls to the default branch of a C# string switch and comes back as null, so the method adds no exception of its own.

I keep the match exact, including case. Folding case would make "enable_sampling" work while a lower-case form of any ordinary key still passed through as typed, which is a confusing half-promise. For the same reason I do not reject unknown text. The method cannot tell a misspelling from a parameter it has no case for, and throwing would turn a translation helper into a validator. The documentation says plainly that a misspelled name comes back as given.

Some existing comments have to follow. The one on MAILBOXOWNERSHIP says renaming the constant is harmless. That remains so for the wire, but a renamed constant would now also want its new name accepted by the lookup, with the old one kept for stored text, so the comment should say that. The remark on DC_SEARCH_PACKAGE_STATUS should point at the remedy. The three constants with an unannounced mismatch should state their value, and all six should mention the lookup, so that whoever reads one declaration learns about it.

The maintenance risk is a future constant whose value differs from its name and that nobody registers. The method's remarks ask for it, but a test is the better guard. It should walk the public constant fields by reflection and assert that GetKey of each field's name equals that field's value. That one check covers the six translations, confirms that all the remaining constants really are spelled like their names, and fails as soon as a new exception is forgotten. Reflection is a good fit there, where cost and renames do not matter.

Beside that, I would pin the pass-through behaviour: each of the six values returned unchanged, an arbitrary string such as "enable_sampling" returned unchanged, and null returned as null. Existing callers are unaffected, because every constant keeps its name and value and nothing calls the new method on their behalf. Whoever reads parameter names from configuration still has to start using it, and which places do so has to be checked separately.

@@ -63,8 +63,9 @@
         public const string ENABLEDUPLICATEITEMREMOVAL = "ENABLEDUPLICATEITEMREMOVAL";
         /// <summary>
         /// The value is "Mailbox ownership", mixed case with a space, not the constant's name.
-        /// Clients must send this exact text, so renaming the constant is harmless but editing the
-        /// string changes the key on the wire.
+        /// Clients must send this exact text, so editing the string changes the key on the wire.
+        /// Renaming the constant does not, but GetKey spells the name out: add the new name there
+        /// and keep the old one, so that stored names still work.
         /// </summary>
         public const string MAILBOXOWNERSHIP = "Mailbox ownership";
         /// <summary>
@@ -129,6 +130,7 @@
         /// The name says ENABLE_SAMPLING, but the key sent is "Sampling Rate", with a space and
         /// mixed case. Keep the string exactly as it is. The comment above describes sampling,
         /// while ENABLE_REPORTING between them is a separate key.
+        /// GetKey turns the name into the key.
         /// </summary>
         public const string ENABLE_SAMPLING = "Sampling Rate";
         /// <summary>
@@ -138,7 +140,8 @@
         public const string ENABLE_DOWNLOADCENTER = "ENABLE_DOWNLOADCENTER";
         /// <summary>
         /// The value "SEARCH_PKG_STATUS" is shorter than the constant name. Clients send the value,
-        /// so lookups by the name text would not match.
+        /// so the name text does not match when it is used as the key. Pass the name through GetKey
+        /// to get the value.
         /// </summary>
         public const string DC_SEARCH_PACKAGE_STATUS = "SEARCH_PKG_STATUS";
         /// <summary>
@@ -196,7 +199,9 @@
         public const string ENABLE_DEFAULTFACETS = "ENABLE_DEFAULTFACETS";
 
         /// <summary>
-        /// Facet request to set when client wants to fetch the extracted facets
+        /// Facet request to set when client wants to fetch the extracted facets.
+        /// The value is "ENABLE_ENTITY_EXTRACTION_FACETS", not the constant's name.
+        /// GetKey turns the name into the key.
         /// </summary>
         public const string ENTITY_EXTRACTION_FACET_REQUEST = "ENABLE_ENTITY_EXTRACTION_FACETS";
     
@@ -214,6 +219,8 @@
 
         /// <summary>
         /// This is the key to enable Overall statistics.
+        /// The value is "ENABLE_OVERALLSTATS", which is shorter than the constant's name.
+        /// GetKey turns the name into the key.
         /// </summary>
         public const string ENABLE_OVERALLSTATISTICS = "ENABLE_OVERALLSTATS";
         /// <summary>
@@ -364,6 +371,8 @@
         /// To return just one result per an unique value of a specific field.
         /// This optimization helps to improve latency and performance,
         /// as we avoid doing clean up at java layer.
+        /// The value starts with RETURN_, while the constant's name starts with SHOW_.
+        /// GetKey turns the name into the key.
         /// </summary>
         public const string SHOW_UNIQUE_RESULTS_BY_FIELD = "RETURN_UNIQUE_RESULTS_BY_FIELD";
 
@@ -405,5 +414,47 @@
         /// constant name.
         /// </summary>
         public const string INDEX_ROUTING_KEY = "INDEX_ROUTING_KEY";
+
+        /// <summary>
+        /// Returns the key to send for a parameter that is given by the name of its constant.
+        /// Most keys are spelled like their constant. The names below are not, so they are
+        /// translated, and any other text is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Text that is already a key comes back unchanged, so names and keys can be mixed.
+        /// The match is exact, including case. A misspelled name is not reported, it comes back
+        /// as given.
+        /// The names are literals on purpose: they may be stored as text outside the code and
+        /// have to keep working when a constant is renamed.
+        /// When adding a constant whose value differs from its name, add the name here as well.
+        /// </remarks>
+        /// <param name="nameOrKey">Constant name or key, e.g. "ENABLE_SAMPLING" or "Sampling Rate".</param>
+        /// <returns>The key for a translated name, otherwise nameOrKey itself.</returns>
+        public static string GetKey(string nameOrKey)
+        {
+            switch (nameOrKey)
+            {
+                case "MAILBOXOWNERSHIP":
+                    return MAILBOXOWNERSHIP;
+
+                case "ENABLE_SAMPLING":
+                    return ENABLE_SAMPLING;
+
+                case "DC_SEARCH_PACKAGE_STATUS":
+                    return DC_SEARCH_PACKAGE_STATUS;
+
+                case "ENTITY_EXTRACTION_FACET_REQUEST":
+                    return ENTITY_EXTRACTION_FACET_REQUEST;
+
+                case "ENABLE_OVERALLSTATISTICS":
+                    return ENABLE_OVERALLSTATISTICS;
+
+                case "SHOW_UNIQUE_RESULTS_BY_FIELD":
+                    return SHOW_UNIQUE_RESULTS_BY_FIELD;
+
+                default:
+                    return nameOrKey;
+            }
+        }
     }
 }
